The local UCAC4 region test checks only one result: a single star found, with the faint neighbour dropped. It never shows what the search does when nothing qualifies, or that the 2″ radius really leaves out a bright star just beyond it. The catalogue reader walks binary zone files by hand, so these cases are worth pinning down.

Ucac4ColoursOfAStarFromTheLocalCatalogue builds a small z562 zone file with four records. The first and last, at 80° and 90°, bracket the target in RA. The second is the target itself. The third sits about 0.33″ away but at 15.5 mag. One GetStarsInRegion call with a 2″ radius and a 10.9 limit must return exactly the second record. That covers the magnitude filter. It does not cover the radius from the outside, because no star lies just beyond 2″ and bright enough to pass the limit. Nothing shows an empty result either. A search that returned every star in the zone within some loose window, or that fell over on an empty hit, would still pass.

I want to cover these edges using only data the test writes itself, since the canned server files do not matter for this case. I will add one more record at RA 82.6905°, Dec 22.258333°, 9.5 mag. The offset is 0.0030° of RA × cos 22.26° × 3600 ≈ 10.0″. It goes after the 82.6876° record, so the RA order the comment describes still holds, and it becomes the fourth record. The existing Assert.Single with 2″ and 10.9 then has a bright star 10″ away that it must exclude. Its expected designation stays 562-000002 because the new record comes later in the file. The 90° star moves to fifth place, but nothing asserts its number.

I am not adding cases that depend on rules I cannot pin down from this file, such as whether the magnitude limit is inclusive, the RA wrap at 0h, or a tree missing z900. The new cases keep clear margins. With the target position, 2″ and a 9.0 limit, the stars inside the radius are 9.912 and 15.5 mag, both fainter than the limit, so the list must be empty. At RA 85°, Dec 22.3°, which is inside zone 562 and about 2.3° from the nearest record, 2″ with 10.9 must also be empty. Widened to 15″ at the target with 10.9, the result must be 562-000002 and 562-000004, while the 15.5 mag neighbour stays out. The 10″ star falls inside 15″ whether the reader uses a circle or an RA box. Even an unscaled box has a half-width of 0.0042°, larger than the 0.0030° offset.

The search probably does not promise any order, so the designations are sorted ordinally before comparing. That way the check does not depend on how the reader happens to walk the file. Assert.Empty accepts the List<IStar> directly, and Select and OrderBy come from System.Linq, which the file already imports.

Today the 15″ query would return only 562-000002, because there is no fourth star. After the change it must return two designations. The existing comment about the 15.5 mag neighbour stays true, so it needs no change.

@@ -254,6 +254,9 @@
                 // 0.0001° of RA × cos 22.26° ≈ 0.33″ from the target, inside the 2″ radius, but at
                 // 15.5 mag it is fainter than the 10.9 limit.
                 WriteUcac4Record(w, 82.6876, 22.258400, 15500, 14000, 13600, 20000, 20000, 20000);
+                // 0.0030° of RA × cos 22.26° × 3600 ≈ 10.0″ east of the target and brighter than
+                // it: outside the 2″ radius, inside 15″. It is the fourth record of z562.
+                WriteUcac4Record(w, 82.6905, 22.258333, 9500, 8300, 8000, 10100, 9500, 9300);
                 WriteUcac4Record(w, 90.0, 22.3, 11000, 0, 0, 20000, 20000, 20000);
             }
             try
@@ -278,6 +281,17 @@
                 // 9.600). Rounding to three places drops float conversion noise.
                 Assert.Equal(new[] { 9.912, 10.512, 9.870, 9.600, 8.611, 8.247 },
                     new[] { star.Mag, star.MagB, star.MagV, star.MagR, star.MagJ, star.MagK }.Select(m => Math.Round(m, 3)));
+
+                // A limit brighter than the only star inside 2″ (9.0 against 9.912) leaves nothing.
+                Assert.Empty(new StarCatalogueFacade(StarCatalog.UCAC4).GetStarsInRegion(82.6875, 22.258333, 2.0 / 3600, 9.0, 2000f));
+                // A position inside zone 562 with no record near it: 85° lies between the 82.69°
+                // and 90° stars.
+                Assert.Empty(new StarCatalogueFacade(StarCatalog.UCAC4).GetStarsInRegion(85.0, 22.3, 2.0 / 3600, 10.9, 2000f));
+                // Widened to 15″ the bright star 10″ east comes in; the 15.5 mag neighbour stays
+                // out by magnitude. Sorted, since the search need not keep file order.
+                Assert.Equal(new[] { "562-000002", "562-000004" },
+                    new StarCatalogueFacade(StarCatalog.UCAC4).GetStarsInRegion(82.6875, 22.258333, 15.0 / 3600, 10.9, 2000f)
+                        .Select(s => s.GetStarDesignation(StarDesignation.UCAC4)).OrderBy(d => d, StringComparer.Ordinal));
             }
             finally
             {
